The quiet hours for notifications cannot be configured. The first night window is fixed at 23:00 to 06:00, but every later window is rebuilt as 23:30 to 06:00. The two disagree, and neither can be changed from the inspector or at runtime.

Any window whose end is later than its start, such as a midday break, also gets stretched into the next day. There is no way to turn the window off.

We want quiet hours that can be set in the inspector or from a settings screen, with the option to disable them. The same hours should apply to the first window and to every later one. Default hours stay 23:30 to 06:00, so the first night now starts at 23:30. A window that ends later than it starts should stay on the same day.

The class keeps a clear zone in clearZoneStartTime and clearZoneEndTime. Any notification time strictly inside that zone is pushed past its end by the same amount it ran into the zone. The first zone comes from field initializers: 23:00 today to 06:00 tomorrow. After that, CheckAndReturnValidTimeForNotification calls SetClearZone with the literals 2330 and 600 each time a notification is scheduled. So the first night quiets from 23:00 and every later night from 23:30. Nothing outside the source can change either value.

The field initializers are the reason the first zone cannot follow a setting. C# does not let an instance field initializer read another instance field. So the first zone cannot be built from inspector values where it is declared now.

I move the construction into Init. Awake calls Init with the serialized counts, and Unity has probably applied the serialized values by Awake, so inspector edits will reach Init. The two DateTime fields become plain declarations. Init builds the zone for DateTime.Now from the configured hours before it cancels notifications and loads the asset.

The configuration is three public fields next to the other tuning values. ClearZoneStart and ClearZoneEnd are HHMM integers, matching the encoding SetClearZone already uses, with defaults 2330 and 600. UseClearZone is a bool that defaults to true. I keep HHMM integers rather than introducing TimeSpan fields. The existing clamp logic already interprets that format, and a plain int is simple to edit in the inspector.

For runtime changes, such as a settings menu, I add a public method. It stores the two times and the flag, then rebuilds the zone for the current day straight away. Without that rebuild, a new setting would wait until a scheduled time passed the old zone's end.

SetClearZone keeps its signature and its early return while the request time is before the current end. Its body now delegates to a private helper that builds a zone from HHMM values for a given day. The Init path and the runtime setter call the same helper through a small overload that uses the configured fields.

The helper also fixes a real flaw. Today the end always gets AddDays(1), which is only right for windows that cross midnight. With the new rule the end lies on the next day only when it is not later than the start. For 2330 and 600, 06:00 is not later than 23:30, so the end still moves to the next day and the default behaves as before.

For 1300 and 1400, the present code makes a window from 13:00 to 14:00 the following day, 25 hours long. A notification at 13:20 lands at 14:20 the next day. Under the new rule the window is 13:00 to 14:00 on the same day, and 13:20 becomes 14:20 that day.

Equal start and end values fall into the next-day branch and make a full-day window. That is consistent with the rule, and the bool is the intended way to switch the window off.

CheckAndReturnValidTimeForNotification needs two small changes. The in-zone test is now guarded by UseClearZone. The SetClearZone call passes ClearZoneStart and ClearZoneEnd instead of the literals, and only runs when the zone is enabled. When disabled, validTime is simply inDateTime, so notifications fire at the times scheduleAllNotifications computed. The worked comment about 00:15 becoming 06:45 in a 23:30 to 06:00 zone stays true with the defaults.

There is one visible difference with default settings. Previously a notification computed for 23:15 on the first night fell inside the 23:00 zone, was 15 minutes in, and moved to 06:15 the next morning. Now the first zone starts at 23:30, so 23:15 is outside it and the notification keeps its 23:15 time. This is the consistency the task asks for, and it changes nothing after the first zone has moved.

Edge cases in the parsing stay as clamped as before. Minutes above 59 clamp to 59 and hours above 23 clamp to 23. A negative value yields a negative quotient and remainder, which clamp to zero. The same-day comparison runs on the clamped DateTime values, not the raw integers, so a malformed end such as 2399 is compared as 23:59.

The header comment of SetClearZone is now wrong about "600 gives 06:00 on the next day" as a general statement, so the helper's comment explains the not-later-than-start rule instead. The doc comment on the zone fields says Init sets them.

Nothing else in the class needs touching. The external calls only use RefreshNotificationList and construct the component, and constructing the component runs Awake and Init, which builds the zone from the configured fields.

A test should pin down a few things. With defaults, the zone after Init runs 23:30 today to 06:00 tomorrow. A 1300 to 1400 configuration keeps both ends on the same day. Disabling the zone returns the input time unchanged and leaves the zone fields untouched. Calling SetClearZone with a request time before the current end still leaves the zone as it was.

@@ -21,6 +21,14 @@
     public int NumberOfNotificationPerChapter = 3;
     public int NumberOfNoficationOnEndings = 6;
     /// <summary>
+    /// Quiet hours as HHMM integers, for example 2330 for 23:30. Notifications that fall inside
+    /// the window are moved past its end. An end that is not later than the start lies on the
+    /// following day. UseClearZone set to false schedules notifications at their computed times.
+    /// </summary>
+    public int ClearZoneStart = 2330;
+    public int ClearZoneEnd = 600;
+    public bool UseClearZone = true;
+    /// <summary>
     /// GetPortraitIndex returns the 1-based position, so the second name gives 2 and an ID base of
     /// 20000; unknown names also give 1.
     /// </summary>
@@ -30,11 +38,11 @@
     private List<NotificationDataStruct> releventNotificationDatas;
     private bool testMode;
     /// <summary>
-    /// The initial clear zone runs from 23:00 today to 06:00 tomorrow, fixed when the object is
-    /// created.
-    /// </summary>
-    private DateTime clearZoneStartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 0, 0);
-    private DateTime clearZoneEndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 6, 0, 0).AddDays(1);
+    /// The current clear zone. Init builds it for the current day from ClearZoneStart and
+    /// ClearZoneEnd, which with the defaults gives 23:30 today to 06:00 tomorrow.
+    /// </summary>
+    private DateTime clearZoneStartTime;
+    private DateTime clearZoneEndTime;
     /// <summary>
     /// Each notification takes the next ID; CancelAllNotifications resets the counter, so IDs
     /// restart at 1.
@@ -68,8 +76,21 @@
         NumberOfNotificationPerChapter = nNotifyPerChapter;
         NumberOfNoficationOnEndings = nNotifyOnEndings;
         testMode = quickTestMode;
+        ResetClearZone(DateTime.Now);
         CancelAllNotifications();
         MDCustomAssetDatabase.LoadAsset<NotificationData>(out nData, "Notificationdata");
+    }
+
+    /// <summary>
+    /// Changes the quiet hours at runtime, for example from a settings screen. The times are HHMM
+    /// integers; passing enabled as false schedules notifications at their computed times.
+    /// </summary>
+    public void SetQuietHours(int startTime, int endTime, bool enabled = true)
+    {
+        ClearZoneStart = startTime;
+        ClearZoneEnd = endTime;
+        UseClearZone = enabled;
+        ResetClearZone(DateTime.Now);
     }
 
     public void scheduleLocalNotification(DateTime time, string message = "Notification Message!!", string title = "Title")
@@ -306,12 +327,26 @@
         {
             return;
         }
-        // The times are HHMM integers: 2330 gives 23:30 on the request day, and 600 gives 06:00 on
-        // the next day; hours and minutes are clamped.
-        clearZoneStartTime = new DateTime(notificationRequestTime.Year, notificationRequestTime.Month, notificationRequestTime.Day,
+        ResetClearZone(notificationRequestTime, startTime, endTime);
+    }
+
+    private void ResetClearZone(DateTime day)
+    {
+        ResetClearZone(day, ClearZoneStart, ClearZoneEnd);
+    }
+
+    private void ResetClearZone(DateTime day, int startTime, int endTime)
+    {
+        // The times are HHMM integers: 2330 gives 23:30 on the given day. An end that is not later
+        // than the start, such as 600, lies on the next day; hours and minutes are clamped.
+        clearZoneStartTime = new DateTime(day.Year, day.Month, day.Day,
            Mathf.Clamp(startTime / 100, 0, 23), Mathf.Clamp(startTime % 100, 0, 59), 0);
-        clearZoneEndTime = new DateTime(notificationRequestTime.Year, notificationRequestTime.Month, notificationRequestTime.Day,
-             Mathf.Clamp(endTime / 100, 0, 23), Mathf.Clamp(endTime % 100, 0, 59), 0).AddDays(1);
+        clearZoneEndTime = new DateTime(day.Year, day.Month, day.Day,
+             Mathf.Clamp(endTime / 100, 0, 23), Mathf.Clamp(endTime % 100, 0, 59), 0);
+        if (clearZoneEndTime.CompareTo(clearZoneStartTime) <= 0)
+        {
+            clearZoneEndTime = clearZoneEndTime.AddDays(1);
+        }
     }
 
     private DateTime CheckAndReturnValidTimeForNotification(DateTime inDateTime, bool alsoSetCleanZone = false)
@@ -319,7 +354,7 @@
         DateTime validTime = new DateTime();
         // A time strictly inside the zone is pushed past its end by the same amount: with a 23:30
         // to 06:00 zone, 00:15 is 45 minutes in, so it becomes 06:45.
-        if (inDateTime.CompareTo(clearZoneStartTime) > 0 && inDateTime.CompareTo(clearZoneEndTime) < 0)
+        if (UseClearZone && inDateTime.CompareTo(clearZoneStartTime) > 0 && inDateTime.CompareTo(clearZoneEndTime) < 0)
         {
             System.TimeSpan extraTimeToAdd = inDateTime.Subtract(clearZoneStartTime);
             validTime = clearZoneEndTime.Add(extraTimeToAdd);
@@ -328,9 +363,9 @@
         {
             validTime = inDateTime;
         }
-        if (alsoSetCleanZone)
-        {
-            SetClearZone(2330, 600, inDateTime);
+        if (alsoSetCleanZone && UseClearZone)
+        {
+            SetClearZone(ClearZoneStart, ClearZoneEnd, inDateTime);
         }
         return validTime;
     }
